Nodes can't be moved safely in the presentation tree. Whoever relocates one has to fix the child lists, the parent link and HasChildren by hand, and DefinitionLevel and PresentationLevel keep whatever they returned on first read, even after a parent changes. After deserialization the parent links are simply absent.

Callers should be able to add, insert, reorder, replace and remove children in one step with all of this consistent, and be refused when a node would end up beneath itself. Levels must always match the current parents. Restoring parent links from the child lists should be possible on request. Existing property setters and change notifications stay as they are.

The presentation tree is stored twice. Each node has a child list in `children` and an upward link in `PresentationParent`, and `HasChildren` is a third, independent statement about the same structure. The `PresentationParent` setter stores the reference and captures the parent's name, but it touches no list, and `HasChildren` is a plain auto-property. Moving one node therefore takes several assignments on three objects, and nothing complains if one of them is forgotten.

The two levels make this worse. `DefinitionLevel` and `PresentationLevel` each start from a field holding -1, count the parents on the first read, and return the stored number from then on. The present comment on `DefinitionLevel` says openly that the result is not recomputed if `DefinitionParent` changes. A caller who performs every step of a move correctly can still get a wrong level.

Take a root R with children A and B, and read `B.PresentationLevel`. It gives 1, and 1 is now stored. If B is then placed beneath A by setting `B.PresentationParent = A`, the present getter still returns 1, because the field is no longer -1. Counting the parents at that moment gives A and R, so the right answer is 2, and the new getter returns 2.

I could keep the stored levels and invalidate them in the parent setters, but that does not work well here. A level depends on every ancestor, so changing one parent would have to invalidate the whole subtree. On the presentation side this would rely on the child lists being complete, and on the definition side the node has no downward list to follow at all. Counting on each read needs only the upward links, costs one step per ancestor, and cannot go stale. These trees are probably shallow, so I accept that cost and drop both fields.

Dropping them also removes a trap in deserialization. `DataContractSerializer` creates objects of a `DataContract` type without running field initializers, so a node that it builds has 0 in both level fields rather than -1. The present getters take 0 as an already computed level and return it for every such node. With a local counter there is no sentinel that has to be initialized.

For the moves themselves I want operations on the parent: `AttachChild` to append, `AttachChildAt` to choose the position, `ReplaceChild` to swap one child for another in place, and `DetachChild` to remove. The alternative is to make the `PresentationParent` setter maintain the lists. I reject that, because code that builds a tree today probably sets the parent and adds to `children` itself, and it would then end up with the child listed twice. The setter stays a plain link, and its documentation points to the operation that does the whole job.

Attaching a node beneath itself or beneath its own descendant has to be refused. It would close a loop in the parent links, and the level getters and `Ascendants` would then never finish. `GcdElementsRepository` also climbs through `PresentationParent`, so a loop could hang code outside this class as well. `CanAttachChild` walks `Ascendants` from the intended parent and answers false if it meets the candidate. It is public, so a caller can ask before trying, and attaching throws an `ArgumentException` in the same situation.

The index needs one precise meaning when a node moves within its own parent. I define it as the position the child has afterwards, so the allowed range is counted without the child itself. With children A, B, C, `AttachChildAt(2, A)` removes A and inserts it at 2, which gives B, C, A. Index 3 is out of range in that case, although it would be valid for a node coming from elsewhere. All checks run before the first list changes, so a rejected call leaves both parents as they were.

`ReplaceChild` has a similar shift. With children X, N, Y, O, replacing O by N starts from index 3 for O, but N sits before it and leaves its place, so the target becomes 2. Attaching N there gives X, Y, N, O, and detaching O gives X, Y, N. The replacement may also come from inside the replaced subtree, which promotes it; attaching first takes it out of that subtree before the old child is detached.

List lookups compare references, since a subclass could define its own equality. This matters for copies: `CopyTo` copies the parents as references, so a fresh clone names the source's parent although that parent's list holds only the source. When the clone is attached elsewhere, the old parent's list is searched for that exact object, nothing is found, and the source tree keeps both its list and its `HasChildren` value. The comment in `CopyTo` about level caches has to change too, because there are none any more.

`HasChildren` becomes true on attach, and on removal it follows whether the list is now empty. It is a serialized member that can be set independently, so a true value may also stand for children that have not been loaded. For that reason I change it only when a list really changes, and restoring the links leaves it alone.

Restoring links needs a method of its own. The setter of `PresentationParentKey` discards its value, so a deserialized node has children but no parent. `RelinkPresentationParents` walks down the lists and sets each child's `PresentationParent`, skipping null entries and null lists. Running it automatically after deserialization is tempting, but it would change what `PresentationParentKey` and `UniquePresentationId` return for callers who never asked for that. An explicit call is the compatible choice, and it has to come before any attach on such a tree, because the loop check depends on the upward links.

None of these operations raises `PropertyChanged`. `GcdRepositoryObserver` subscribes to that event on elements, and its handler probably expects only the `Value` and `ReadOnly` notifications, so a new property name arriving there is a risk without a benefit. The definition hierarchy stays untouched as well: a move in the presentation tree says nothing about `DefinitionParent`. `Descendants` enumerates the lists live, so its documentation should warn that the nodes have to be collected first if the loop is going to move them.

Tests should read a level before a move and again after it, for the moved node and for one of its children, since the child's own parent does not change. They should cover moving between parents, reordering under one parent, both index limits, replacing by an earlier sibling and by a descendant, and attaching a clone without disturbing the source. A refused attach should leave every list, link and `HasChildren` value unchanged. For relinking, a tree with cleared parents and a null entry in one list is enough, with `HasChildren` checked before and after.

@@ -4,7 +4,10 @@
  * ReadOnly raise PropertyChanged, passing the old and new values through OnPropertyChanged.
  * Subclasses implement Clone, and CopyTo copies the shared fields into a target and deep-clones
  * the children beneath it. Descendants walks down the child lists and Ascendants walks up the
- * presentation parents. The two level properties are computed on first read and then cached.
+ * presentation parents. The two level properties count the parents on every read, so they follow
+ * a node that is moved. AttachChild, AttachChildAt, ReplaceChild and DetachChild restructure the
+ * presentation tree and keep the child lists, PresentationParent and HasChildren in step.
+ * RelinkPresentationParents rebuilds the upward links from the child lists.
  */
 #define CODE_ANALYSIS
 using EBalanceData.Common;
@@ -104,8 +107,16 @@
 		public bool Required { get; set; }
 		[DataMember]
 		public bool IsExtraElement { get; set; }
+		/// <summary>
+		/// Set independently of the list when a tree is built. Attaching and detaching children
+		/// updates it whenever the list really changes.
+		/// </summary>
 		[DataMember]
 		public bool HasChildren { get; set; }
+		/// <summary>
+		/// Changing this list directly leaves HasChildren and the PresentationParent of the
+		/// affected nodes as they are. Use AttachChild and DetachChild to keep them in step.
+		/// </summary>
 		[DataMember]
 		public List<BaseTreeNode> children
 		{
@@ -125,6 +136,10 @@
 		/// </summary>
 		public string DefinitionParentId => DefinitionParent == null ? "" : DefinitionParent.Id;
 		private BaseTreeNode _presentationParent;
+		/// <summary>
+		/// Assigning sets the upward link only; the child lists of the old and the new parent stay
+		/// as they are. Use AttachChild on the new parent to move a node completely.
+		/// </summary>
 		public BaseTreeNode PresentationParent
 		{
 			get
@@ -148,7 +163,8 @@
 				return PresentationParent == null ? default(int) : PresentationParent.Key;
 			}
 			// The setter discards its value, so deserialization accepts the member but cannot
-			// restore the parent link; the getter returns 0 when there is no parent.
+			// restore the parent link; the getter returns 0 when there is no parent. Calling
+			// RelinkPresentationParents on the root restores the links from the child lists.
 			set
 			{
 			}
@@ -174,38 +190,31 @@
 		{
 			get
 			{
-				// -1 means not computed yet. A root gives 0 and a child of a root gives 1, and the
-				// result is not recomputed if DefinitionParent changes afterwards.
-				if (_definitionLevel == -1)
-				{
-					_definitionLevel++;   //own level
-					var parent = DefinitionParent;
-					while (parent != null)
-					{
-						_definitionLevel++; //parent level
-						parent = parent.DefinitionParent;
-					}
-				}
-				return _definitionLevel;
+				// A root gives 0 and a child of a root gives 1. The parents are counted on every
+				// read, so a changed DefinitionParent anywhere above is reflected at once.
+				var level = 0;   //own level
+				var parent = DefinitionParent;
+				while (parent != null)
+				{
+					level++; //parent level
+					parent = parent.DefinitionParent;
+				}
+				return level;
 			}
 		}
 		public int PresentationLevel
 		{
 			get
 			{
-				// The same sentinel and counting as DefinitionLevel, following PresentationParent
-				// instead.
-				if (_presentationLevel == -1)
-				{
-					_presentationLevel++;    //own level
-					var parent = PresentationParent;
-					while (parent != null)
-					{
-						_presentationLevel++; //parent level
-						parent = parent.PresentationParent;
-					}
-				}
-				return _presentationLevel;
+				// The same counting as DefinitionLevel, following PresentationParent instead.
+				var level = 0;   //own level
+				var parent = PresentationParent;
+				while (parent != null)
+				{
+					level++; //parent level
+					parent = parent.PresentationParent;
+				}
+				return level;
 			}
 		}
         #endregion
@@ -234,7 +243,7 @@
 			{
 				// Parents, FiscalReference and Value are copied as references. Because Value and
 				// ReadOnly are assigned through their properties, this can raise PropertyChanged
-				// on the target. The level caches are not copied, so the target computes its own.
+				// on the target. The levels follow from the parents and need no copying.
 				baseTreeNode.ComplexElementType = ComplexElementType;
 				baseTreeNode.DefinitionParent = DefinitionParent;
 				baseTreeNode.DisplayName = DisplayName;
@@ -272,10 +281,170 @@
 		}
 		#endregion
 
+		#region Tree structure
+		/// <summary>
+		/// Tells whether a node may become a child of this node. The node itself and its
+		/// presentation ancestors may not, because the parent links would then form a loop.
+		/// </summary>
+		/// <param name="child">
+		/// Candidate to check; null is never attachable.
+		/// </param>
+		public bool CanAttachChild(BaseTreeNode child)
+		{
+			if (child == null)
+			{
+				return false;
+			}
+			foreach (var node in Ascendants())
+			{
+				if (ReferenceEquals(node, child))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a node with its subtree to the end of this node's children. It leaves the list of
+		/// its former presentation parent; its DefinitionParent is not changed.
+		/// </summary>
+		/// <param name="child">
+		/// Node to attach. A node that is already a child of this node moves to the end.
+		/// </param>
+		public void AttachChild(BaseTreeNode child)
+		{
+			AttachChildAt(CountOtherChildren(child), child);
+		}
+
+		/// <summary>
+		/// Moves a node with its subtree to the given position among this node's children.
+		/// </summary>
+		/// <param name="index">
+		/// Position the child has afterwards. For a node that is already a child of this node the
+		/// position is therefore counted without the node itself.
+		/// </param>
+		/// <param name="child">
+		/// Node to attach.
+		/// </param>
+		public void AttachChildAt(int index, BaseTreeNode child)
+		{
+			// Everything is checked before the first change, so a refused call leaves both parents
+			// untouched.
+			if (child == null)
+			{
+				throw new System.ArgumentNullException("child");
+			}
+			if (!CanAttachChild(child))
+			{
+				throw new System.ArgumentException("A node cannot be attached to itself or to one of its descendants.", "child");
+			}
+			if (index < 0 || index > CountOtherChildren(child))
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			// A fresh clone still names the parent of its source without being in that parent's
+			// list; nothing is removed there in that case.
+			var oldParent = child.PresentationParent;
+			if (oldParent != null)
+			{
+				oldParent.RemoveFromChildren(child);
+			}
+			// The child can also be listed here while its parent link is missing or different.
+			RemoveFromChildren(child);
+
+			if (_children == null)
+			{
+				_children = new List<BaseTreeNode>();
+			}
+			_children.Insert(index, child);
+			HasChildren = true;
+			child.PresentationParent = this;
+		}
+
+		/// <summary>
+		/// Puts a node in the place of one of this node's children and detaches the old child.
+		/// The new child may come from anywhere, including the subtree of the old one.
+		/// </summary>
+		/// <returns>
+		/// False if oldChild is not a child of this node; nothing is changed then.
+		/// </returns>
+		public bool ReplaceChild(BaseTreeNode oldChild, BaseTreeNode newChild)
+		{
+			var index = oldChild == null ? -1 : IndexOfChild(oldChild);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (ReferenceEquals(oldChild, newChild))
+			{
+				return true;
+			}
+			// An earlier sibling leaves its own place first, which moves the old child up by one.
+			var newChildIndex = IndexOfChild(newChild);
+			if (newChildIndex >= 0 && newChildIndex < index)
+			{
+				index--;
+			}
+			AttachChildAt(index, newChild);
+			return DetachChild(oldChild);
+		}
+
+		/// <summary>
+		/// Removes a node from this node's children. The node keeps its own subtree and becomes a
+		/// presentation root.
+		/// </summary>
+		/// <returns>False if the node is not a child of this node.</returns>
+		public bool DetachChild(BaseTreeNode child)
+		{
+			if (child == null || !RemoveFromChildren(child))
+			{
+				return false;
+			}
+			if (ReferenceEquals(child.PresentationParent, this))
+			{
+				child.PresentationParent = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets PresentationParent of all nodes below this one according to the child lists.
+		/// Needed after deserialization, which restores the lists but not the parent links, and
+		/// before attaching nodes in such a tree. HasChildren is left as it is.
+		/// </summary>
+		public void RelinkPresentationParents()
+		{
+			var pending = new Stack<BaseTreeNode>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop();
+				if (node._children == null)
+				{
+					continue;
+				}
+				foreach (var child in node._children)
+				{
+					if (child != null)
+					{
+						child.PresentationParent = node;
+						pending.Push(child);
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Iterators
 		/// <summary>
 		/// Iterator to flatten the complete tree
 		/// </summary>
+		/// <remarks>
+		/// The child lists are enumerated live. Collect the nodes into a list first if they are to
+		/// be attached or detached inside the loop.
+		/// </remarks>
 		/// <returns>Self and children</returns>
 		public IEnumerable<BaseTreeNode> Descendants()
 		{
@@ -333,18 +502,51 @@
 			}
 		}
 
+		#region Tree structure helpers
+		/// <summary>
+		/// Compares references, so a subclass with its own equality cannot match another node.
+		/// </summary>
+		private int IndexOfChild(BaseTreeNode child)
+		{
+			if (_children == null)
+			{
+				return -1;
+			}
+			return _children.FindIndex(node => ReferenceEquals(node, child));
+		}
+
+		private int CountOtherChildren(BaseTreeNode child)
+		{
+			if (_children == null)
+			{
+				return 0;
+			}
+			return IndexOfChild(child) < 0 ? _children.Count : _children.Count - 1;
+		}
+
+		/// <summary>
+		/// Takes the child out of the list and updates HasChildren, but only if it was listed.
+		/// The parent link of the child is left to the caller.
+		/// </summary>
+		private bool RemoveFromChildren(BaseTreeNode child)
+		{
+			var index = IndexOfChild(child);
+			if (index < 0)
+			{
+				return false;
+			}
+			_children.RemoveAt(index);
+			HasChildren = _children.Count > 0;
+			return true;
+		}
+		#endregion
+
         #region Class members
 
 		private List<BaseTreeNode> _children;
 		#endregion
 
 		#region Private members
-		/// <summary>
-		/// -1 marks a level not yet computed by DefinitionLevel or PresentationLevel.
-		/// </summary>
-		private int _definitionLevel = -1;
-		private int _presentationLevel = -1;
-
 		private object _value;
 		private bool _readOnly;
 		private string _text;
